The OBJ export always comes out in metres with Y up. OBJ has no field for units or orientation, so a model opened in a program that works in millimetres or with Z up arrives tiny or lying on its side, and someone has to fix it by hand. Code calling the writer should be able to ask for metres, centimetres, millimetres, feet or inches, and for Y or Z up. The header comment should state what was used. Converted lengths need four decimals, and an unknown unit should be refused. Existing calls must keep producing the same output.

The writer has one fixed idea of the coordinates it emits. Each stored point goes out as its first value, then its third, then its second negated, and the header line says "metres, Y up" as literal text. Neither `Zip` nor `Write` takes anything but the scene, so a caller who needs another convention has no choice except to rewrite the text afterwards.

That matters more for OBJ than for many formats, because a `v` line is three bare numbers. Nothing a reader is obliged to honour says whether 3 means metres or millimetres, or which axis is vertical. The header comment helps a person, but an importer probably skips it. The sensible place to solve the mismatch is therefore where the numbers are written.

The present swizzle also tells me how the scene is stored. If (x, y, z) has to become (x, z, -y) to be Y up, the stored points are Z up. Z-up output is then simply the stored order, with no second transform to invent. Both forms are right-handed, since going from one to the other is a quarter turn about the first axis and not a mirror. Triangle winding therefore stays correct, and the face indices need no change at all.

For the shape of the option I want one small value that travels from `Zip` to `Write`, not two loose parameters on each. A nested record `Layout` with a `Unit` and a `ZUp` flag does that, and nesting it keeps such a general name out of the namespace. A free numeric scale factor would be shorter, but then the header could not say which unit the file is in, and zero or negative factors would need rules of their own. An enum of named units gives me the factor and the label together, in a single `Measure` switch.

The five units are metres, centimetres, millimetres, feet and inches. The factors are units per metre: 1, 100, 1000, 1 / 0.3048 and 1 / 0.0254. The last two come straight from the exact definitions of the foot and the inch, so I write them as divisions instead of typing out long decimals. A value cast from an undefined number falls to the last arm and throws `ArgumentOutOfRangeException`. `Write` looks the unit up before it does anything else, so a bad value fails before any text is built.

Compatibility is the main constraint. The export switch calls `ObjWriter.Zip(scene)` for "obj", and the tests look up the archive entries through `ObjName` and `MtlName`. An optional trailing parameter that defaults to null leaves such calls compiling, and a null becomes a `Layout` with its own defaults, metres and Y up. The header then reads "metres, Y up" exactly as it does now. The entry names are not involved.

Unchanged output also depends on how numbers are formatted. The positions go straight into `MeshMath.F` today. If they are single precision and I always multiplied by a double factor, even by 1, the value handed over would be a double, and the text might pick up digits it does not have now. I therefore keep a separate branch for a factor of exactly 1 that passes the stored values untouched. Comparing a double with 1 is safe here, because the metre factor is the literal 1 and no other unit comes near it.

For the other units I round to four decimals, the precision the material values around the header line already use. Without it, a stored 2.4 that is really 2.4000000954 in single precision could print as 2400.0000954 in millimetres; with it, the value is 2400. Four decimals is a tenth of a micron in millimetres and about 0.03 mm in feet, the coarsest unit that gets rounded, which I consider fine for a building model.

Take a point stored as (1, 2, 3). Today it is written as v 1 3 -2, and a call with no layout still gives that. With millimetres and `ZUp` set, it becomes v 1000 2000 3000. With millimetres alone it is v 1000 3000 -2000. The two settings are independent: the axis choice picks and signs the components, and only then is the factor applied. A coordinate of 2.54 in inches comes out as 100.

Normals need a different rule. They are directions, so they have to follow the up axis but must not be scaled; a normal of length 1000 would be wrong, and some importers would shade it badly. A stored normal of (0, 1, 0) is written today with components 0, 0, -1, and under `ZUp` it becomes 0, 1, 0, in any unit. It is easy to treat the two loops alike, so the normal loop gets a short comment saying why the factor is absent. Texture coordinates have neither a unit nor an up axis, so they stay out of this.

Two smaller things go along with it. The comment on the position loop says "metres, Y up, right-handed", which stops being true for every call, so it gives way to one explaining the rotation. The comment at the top of the file should also say that an optional layout exists and what happens without one. I am leaving the export switch alone: letting an end user pick these settings means deciding how they arrive in a request, which is a separate question.

The tests should first pin the default: `Write(scene)` and `Write(scene, new ObjWriter.Layout())` return identical text, with the old header. Next, one known point and normal should be checked with `ZUp` on and off, and in millimetres, asserting that the `vn` lines are the same in both units and that the `f` lines never move. One case for inches covers a fractional factor, and one for an undefined unit expects the exception. Finally, a zip made with a layout should carry the matching header inside its .obj entry, which proves that `Zip` hands the choice on.

@@ -4,7 +4,8 @@
  * texture files, into one archive. Texture file names come from UsdWriter.MapFiles and are looked
  * up by material index and tag, so the .mtl references match the returned texture entries.
  * Material names go through Name once, into a list indexed like scene.Materials, which each part's
- * usemtl line reuses.
+ * usemtl line reuses. Scene points are in metres, Z up; an optional Layout picks the length unit
+ * and the up axis they are written in, and without one the .obj is in metres, Y up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,42 @@
     public const string MtlName = "model.mtl";
 
     /// <summary>
-    /// Writes the .obj as a zip with its .mtl and textures beside it.
-    /// </summary>
-    public static byte[] Zip(MeshScene scene)
-    {
-        var (obj, mtl, textures) = Write(scene);
+    /// The length units an .obj can be written in.
+    /// </summary>
+    public enum LengthUnit
+    {
+        Metres,
+        Centimetres,
+        Millimetres,
+        Feet,
+        Inches,
+    }
+
+    /// <summary>
+    /// How the points of an .obj are laid out: the unit they are measured in, and whether Z
+    /// points up instead of Y. The defaults are metres and Y up.
+    /// </summary>
+    public sealed record Layout(LengthUnit Unit = LengthUnit.Metres, bool ZUp = false);
+
+    // How many of the unit make one metre, and its name for the .obj header. The format has no
+    // field for units, so that header comment is the only place the file states them.
+    private static (double PerMetre, string Label) Measure(LengthUnit unit) => unit switch
+    {
+        LengthUnit.Metres => (1.0, "metres"),
+        LengthUnit.Centimetres => (100.0, "centimetres"),
+        LengthUnit.Millimetres => (1000.0, "millimetres"),
+        LengthUnit.Feet => (1 / 0.3048, "feet"),
+        LengthUnit.Inches => (1 / 0.0254, "inches"),
+        _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown length unit."),
+    };
+
+    /// <summary>
+    /// Writes the .obj as a zip with its .mtl and textures beside it, in metres and Y up unless
+    /// a layout says otherwise.
+    /// </summary>
+    public static byte[] Zip(MeshScene scene, Layout? layout = null)
+    {
+        var (obj, mtl, textures) = Write(scene, layout);
         using var ms = new MemoryStream();
         // leaveOpen is true so ms can still be read once the archive is disposed; the archive must
         // be disposed, at the end of this block, before ToArray, or the zip's central directory is
@@ -56,10 +88,13 @@
     }
 
     /// <summary>
-    /// The .obj text, the .mtl text and the texture image files.
-    /// </summary>
-    public static (string Obj, string Mtl, List<(string Name, byte[] Bytes)> Textures) Write(MeshScene scene)
-    {
+    /// The .obj text, the .mtl text and the texture image files. The layout only affects the
+    /// .obj text; without one it is in metres, Y up.
+    /// </summary>
+    public static (string Obj, string Mtl, List<(string Name, byte[] Bytes)> Textures) Write(MeshScene scene, Layout? layout = null)
+    {
+        layout ??= new Layout();
+        var (perMetre, unitLabel) = Measure(layout.Unit);
         var files = UsdWriter.MapFiles(scene);
         // ToDictionary throws if MapFiles yields the same material index and tag twice.
         var mapped = files.ToDictionary(t => (t.Material, t.Tag), t => t.File);
@@ -117,7 +152,8 @@
         }
 
         var sb = new StringBuilder();
-        sb.Append($"# Zensaren: {scene.Project}, metres, Y up\nmtllib {MtlName}\n");
+        var upAxis = layout.ZUp ? "Z" : "Y";
+        sb.Append($"# Zensaren: {scene.Project}, {unitLabel}, {upAxis} up\nmtllib {MtlName}\n");
         var vertexCount = 0;
         var textureCount = 0;
         foreach (var group in scene.Groups)
@@ -131,10 +167,25 @@
                     // Normals are read at the same count as positions, so both arrays must hold
                     // three values per point.
                     var pointCount = part.Positions.Length / 3;
-                    for (var i = 0; i < pointCount; i++) // metres, Y up, right-handed
-                        sb.Append($"v {MeshMath.F(part.Positions[(i * 3)])} {MeshMath.F(part.Positions[(i * 3) + 2])} {MeshMath.F(-part.Positions[(i * 3) + 1])}\n");
+                    // Points are stored Z up. Y up turns (x, y, z) into (x, z, -y), which is a
+                    // rotation, so both layouts are right-handed and faces keep their winding.
                     for (var i = 0; i < pointCount; i++)
-                        sb.Append($"vn {MeshMath.F(part.Normals[(i * 3)])} {MeshMath.F(part.Normals[(i * 3) + 2])} {MeshMath.F(-part.Normals[(i * 3) + 1])}\n");
+                    {
+                        var (x, y, z) = (part.Positions[(i * 3)], part.Positions[(i * 3) + 1], part.Positions[(i * 3) + 2]);
+                        var (second, third) = layout.ZUp ? (y, z) : (z, -y);
+                        // Metres are written as stored; other units are rounded, so that 2.4 m
+                        // gives 2400 mm without a tail of float digits.
+                        sb.Append(perMetre == 1
+                            ? $"v {MeshMath.F(x)} {MeshMath.F(second)} {MeshMath.F(third)}\n"
+                            : $"v {MeshMath.F(Math.Round(x * perMetre, 4))} {MeshMath.F(Math.Round(second * perMetre, 4))} {MeshMath.F(Math.Round(third * perMetre, 4))}\n");
+                    }
+                    // Normals are directions: they follow the up axis but never the unit.
+                    for (var i = 0; i < pointCount; i++)
+                    {
+                        var (x, y, z) = (part.Normals[(i * 3)], part.Normals[(i * 3) + 1], part.Normals[(i * 3) + 2]);
+                        var (second, third) = layout.ZUp ? (y, z) : (z, -y);
+                        sb.Append($"vn {MeshMath.F(x)} {MeshMath.F(second)} {MeshMath.F(third)}\n");
+                    }
                     // UVs are used only when there are exactly two per point; otherwise the faces
                     // use the v//vn form.
                     var hasUv = part.Uvs != null && part.Uvs.Length == pointCount * 2;
